A search history entry can only be compared as a whole, case-sensitive string, so a screen offering past advanced searches cannot narrow them while the user types. Given a set of entries and the text typed so far, we want the fitting ones back, best first: the same text, then entries beginning with it, then entries containing every typed word in any order. Ties keep their given order. Letter case and full-width versus half-width characters should not matter. Blank input returns every entry that has text; entries without text never appear. A missing set is an argument error. Equality and saved data must stay as they are.

An entry is one string, and the class comment says that equality, hashing and cloning all rest on it. That is right for spotting duplicates, but it is the only question an entry can answer about its text. Nothing here says whether an entry resembles what somebody is typing, so any screen that wants to offer past searches has to read SearchFlagHistory and invent its own rule.

I know that the program keeps these entries in a List of SearchHistory per user, held in a dictionary. So the natural shape of the feature is: take a sequence of entries and the typed text, and hand back the ones worth offering. The rule for one entry belongs on the entry, because it concerns only its text, and the rule for a sequence sits beside it as a static method.

The tempting shortcut is to loosen Equals so that it ignores case. I reject that. The comment at the top states that entries with the same flag text count as duplicates, and probably some code that maintains the lists depends on it. If "WBC" and "wbc" became equal, one could displace the other in a history. Matching typed text is a different question from identity, so it gets its own method and the operators stay untouched.

A plain yes or no would be enough to filter but not to order. When a user types something short, many entries may contain it, and the one that begins with it is usually the one wanted. I therefore return a small enum, SearchHistoryMatch, with None, Words, Prefix and Exact in rising order of quality. Its numeric order is what the sort uses, so the values are written out explicitly and a comment says that larger is better.

Take four entries in this order: "RBC", "Plt WBC", "WBC high" and "wbc", with "wbc" typed. Under the present lines the only tool is equality, which picks out the last entry and nothing else. With MatchInput the results are None, Words, Prefix and Exact, so FindMatches returns "wbc", "WBC high", "Plt WBC" and leaves out "RBC".

Now type "high wbc" against "WBC high". As strings they are unequal, and neither begins with the other, so a simple substring search would miss as well. Splitting the typed text into words and asking that each occurs somewhere gives Words, and the entry is offered. I require every word and not just any of them, because typing more should narrow the result.

For the comparison itself I use CompareInfo from the invariant culture with IgnoreCase and IgnoreWidth. An ordinal comparison that ignores case would be simpler, but the comments in this code are in Chinese, and users of a Chinese input method can easily produce full-width letters and digits. With IgnoreWidth, a full-width "ＷＢＣ" fits an entry stored as "WBC". The invariant culture keeps the result independent of the regional settings of the workstation.

Both texts are trimmed before comparing, so a trailing space while typing does not turn an exact match into a miss. Trimming works on local copies only; the stored string is never rewritten. Splitting with a null separator array breaks on any white space, which includes the ideographic space that the same input methods produce, and empty pieces are dropped. The cast on null is needed because the Split overloads are otherwise ambiguous.

Blank cases need a decision. If nothing is typed, there is nothing to narrow by, so every entry with text gets Words; since all ranks are then equal, the sequence comes back in its own order. An entry without text is None whatever is typed. Such entries do exist: the program builds a fresh SearchHistory when it describes the configuration layout, and it turns a null text into an empty string when adding one. An empty row in a list of suggestions would be useless.

The order of tests inside MatchInput matters. An identical text also counts as a prefix of itself, so Exact has to be asked before Prefix, and Prefix before the word check, which a prefix would normally pass too. For the sequence, OrderByDescending is a stable sort, so entries of equal rank keep the order they were given in. I do not assume what that order means; if a caller keeps the newest first, that survives within each rank.

FindMatches returns a new list and leaves the given sequence alone, but the entries in it are the same objects, not clones. That lets a caller find the chosen one in its own list. A null sequence throws ArgumentNullException. Null elements are skipped with ReferenceEquals, so the check does not go through the overloaded operators.

Saved data is not involved. The key in fieldsmap is unchanged, ToConfigObject still takes the value under it as it is, and the match rank is worked out on demand and never stored. A limit I accept is that culture-aware comparison treats some invisible characters as having no weight, so typing only a zero-width joiner may count as a prefix of anything. At worst that shows too many suggestions, which does no harm.

Tests should pin the four-entry example including its order, the reversed words giving Words, and a second typed word that is absent giving None. They should also cover full-width input, blank and null input returning all entries with text in their given order, an empty entry never being offered, and two entries of equal rank keeping their places. One more check is worth having: "WBC" and "wbc" must still be unequal under ==, so nobody later merges matching with identity.

@@ -3,11 +3,16 @@
  * ConfigStoreDictionary keyed by the one name in fieldsmap. ToStoreObject writes that key and
  * ToConfigObject reads it back, so both must use the same fieldsmap entry for saved data to
  * round-trip. Equality, hashing and Clone all rest on that one string, so two entries with the
- * same flag text count as duplicates.
+ * same flag text count as duplicates. MatchInput and FindMatches compare the string with text a
+ * user is typing; they are looser than Equals (case and character width are ignored) and have no
+ * part in equality or in the stored form.
  */
 namespace Quavito.Hematology.Applications
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using Quavito.Hematology.ConfigService;
     using Quavito.Hematology.Utility;
 
@@ -52,6 +57,17 @@
         /// 标志的多语言字段
         /// </summary>
         private string searchFlagHistory = string.Empty;
+
+        /// <summary>
+        /// Typed text is matched without regard to case or to full-width and half-width forms
+        /// </summary>
+        private const CompareOptions InputOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// Culture independent, so that every workstation gets the same matches
+        /// </summary>
+        private static readonly CompareInfo inputComparer = CultureInfo.InvariantCulture.CompareInfo;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchHistory"/> class.
         /// </summary>
@@ -91,6 +107,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells how well this entry fits the text typed so far
+        /// </summary>
+        /// <param name="typedText">typed text; null or blank fits every entry that has text</param>
+        /// <returns>the best kind of match that applies</returns>
+        public SearchHistoryMatch MatchInput(string typedText)
+        {
+            string flag = (this.searchFlagHistory ?? string.Empty).Trim();
+            string typed = (typedText ?? string.Empty).Trim();
+
+            // An entry without text has nothing to offer, whatever is typed.
+            if (flag.Length == 0)
+            {
+                return SearchHistoryMatch.None;
+            }
+
+            if (typed.Length == 0)
+            {
+                return SearchHistoryMatch.Words;
+            }
+
+            if (inputComparer.Compare(flag, typed, InputOptions) == 0)
+            {
+                return SearchHistoryMatch.Exact;
+            }
+
+            if (inputComparer.IsPrefix(flag, typed, InputOptions))
+            {
+                return SearchHistoryMatch.Prefix;
+            }
+
+            // A null separator array splits on any white space, the ideographic space included.
+            string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => inputComparer.IndexOf(flag, word, InputOptions) >= 0)
+                ? SearchHistoryMatch.Words
+                : SearchHistoryMatch.None;
+        }
+
+        /// <summary>
+        /// Picks the entries that fit the text typed so far, best match first
+        /// </summary>
+        /// <param name="entries">history entries to choose from</param>
+        /// <param name="typedText">typed text; null or blank keeps every entry that has text</param>
+        /// <returns>a new list holding the same entry objects</returns>
+        public static IList<SearchHistory> FindMatches(IEnumerable<SearchHistory> entries, string typedText)
+        {
+            if (null == entries)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            // OrderByDescending is stable, so entries that fit equally well keep their given order.
+            return entries
+                .Where(entry => !ReferenceEquals(entry, null))
+                .Select(entry => new { Entry = entry, Match = entry.MatchInput(typedText) })
+                .Where(item => item.Match != SearchHistoryMatch.None)
+                .OrderByDescending(item => item.Match)
+                .Select(item => item.Entry)
+                .ToList();
+        }
+
         public static bool operator ==(SearchHistory obj1, SearchHistory obj2)
         {
             return ObjectHelper.Equals(obj1, obj2);
@@ -137,4 +214,22 @@
 
         private static readonly string[] fieldsmap = new[] { "searchFlagHistory" };
     }
+
+    /// <summary>
+    /// How well a history entry fits typed text; a larger value is a better match
+    /// </summary>
+    public enum SearchHistoryMatch
+    {
+        /// <summary>The entry does not fit</summary>
+        None = 0,
+
+        /// <summary>Every typed word occurs somewhere in the entry, or nothing is typed</summary>
+        Words = 1,
+
+        /// <summary>The entry begins with the typed text</summary>
+        Prefix = 2,
+
+        /// <summary>The entry and the typed text are the same</summary>
+        Exact = 3
+    }
 }
